A GDI+ pen can only get a plain stock cap from a line end. All three arrow kinds come out as the same anchor, and the start and end sizes have no effect, so a small open arrowhead and a large stealth arrow look alike on the page. Line end styles that draw through GDI+ should also be able to get an arrow cap that follows the chosen sizes, scales with the pen width, and keeps the open, solid and stealth kinds apart. Diamond, oval and plain ends, and everything existing styles produce today, must stay as they are.

The class holds an arrow type and two sizes, but on the GDI+ side only the type counts. GetLineCap switches on ArrowType() and returns a LineCap, and StealthArrow, TriangleArrowHead and ArrowHead all end in LineCap.ArrowAnchor. Its own comment admits that this loses a distinction ToPsLineStyle keeps. The comment says nothing about the sizes, and the class summary even says that GetLineCap turns "them" into a cap, as if the sizes took part.

The cause is the return type. LineCap is an enum with a single arrow anchor, so there is nowhere to put a width, a length or an arrow kind. No rearranging of that switch can help. A richer result needs a cap object, and System.Drawing.Drawing2D, which is already imported for LineCap, has one made for this: AdjustableArrowCap takes a width, a height and a fill flag, and has a MiddleInset for a notched base.

I add a second protected method, GetArrowCap, and leave GetLineCap's results alone. Changing GetLineCap to return a cap object would break any subclass that assigns its result to a pen's StartCap or EndCap, and a subclass may well do so. PenLineEndStyle and StandardLineEnd go through ToPsLineStyle, so they are unaffected either way. The new method is purely additive: nothing is drawn differently until a subclass asks for the new cap in its ApplyTo.

The sizes need numbers. The file already expresses its size mapping as a static table filled through DictionaryUtil.FillDictionaries, so I follow that with a third table, arrowScales, holding 2 for Small, 3 for Medium and 5 for Large. The values are stored as float literals because they come back as boxed objects, and the cast to float only succeeds if the boxed value really is a float. Writing plain integers there would compile and then fail at run time.

The multiples are relative to the pen width, which is how a custom cap is measured by default, so the method needs no pen argument. A consequence is that a hairline gets a very small arrowhead. I leave that alone, because a minimum size would have to know the pen, and that belongs with whoever applies the cap.

One decision rests on an inference. A DrawingML line end has a width and a length, while this class calls its two sizes start and end. I take StartSize as the width across the line and EndSize as the length along it, and say so in the method's comment. That reading is probably right, but it still has to be checked against the way the line style parser fills the two sizes. If it is the other way round, only the two local lookups have to swap.

For the kinds, TriangleArrowHead becomes a filled cap and ArrowHead an unfilled one, which fits the open arrow it stands for. StealthArrow is filled with a MiddleInset of a third of its length, so the base is notched and the notch grows with the arrow. None, Diamond and Oval return null. Hand-built paths could give sized diamonds and ovals too, but they bring their own rules about insets and are a separate matter; the stock anchors still serve there. Null tells the subclass to fall back to GetLineCap, and an unlisted type throws ArgumentOutOfRangeException just as it does in that method.

Take a TriangleArrowHead with StartSize Small and EndSize Large. Today GetLineCap gives ArrowAnchor, exactly what it gives for Large and Large. GetArrowCap gives a filled cap 2 wide and 5 long, against 5 by 5 for the other. A StealthArrow with both sizes Medium is also ArrowAnchor today; the new cap is 3 by 3, filled, with an inset of 1. An ArrowHead of the same sizes is 3 by 3, unfilled, with no inset set.

Custom caps wrap a GDI+ handle and are disposable, unlike an enum value. I build a fresh one on each call and let the caller dispose it, which the comment states. Keeping a shared instance would be awkward, since the type and sizes can be changed afterwards and the cap itself is mutable. The class summary also has to move from two conversions to three, and GetLineCap's comment should mention the dropped sizes and point to the fuller alternative.

A test can use a small subclass that exposes the protected methods. It should pin Width, Height and Filled for each arrow kind with two different sizes, so that a swap of the axes shows up, and MiddleInset for the stealth kind. It should also check null for None, Diamond and Oval, the exception for an undefined type value, and that GetLineCap still returns ArrowAnchor for all three arrows.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Holds a line end's arrow type and its start and end sizes, and converts them in two ways.
-/// GetLineCap turns them into a GDI+ LineCap, and ToPsLineStyle builds a LineEndStyle whose type
+/// Holds a line end's arrow type and its start and end sizes, and converts them in three ways.
+/// GetLineCap turns the type into a GDI+ LineCap, GetArrowCap turns the type and sizes into a
+/// scaled GDI+ arrow cap, and ToPsLineStyle builds a LineEndStyle whose type
 /// and sizes are looked up in two static tables. Subclasses decide in ApplyTo how the result
 /// reaches a pen, and they use CopyTo to implement Clone.
 /// </summary>
@@ -27,6 +28,11 @@
 	/// Maps each of the three DmlLineEndSize values to the PsLineEndSize of the same name.
 	/// </summary>
 	private static readonly Hashtable lineEndSizes;
+
+	/// <summary>
+	/// Maps each DmlLineEndSize to an arrow dimension, given as a multiple of the pen width.
+	/// </summary>
+	private static readonly Hashtable arrowScales;
 
 	public abstract void ApplyTo(PenSettings pen);
 
@@ -66,6 +72,7 @@
 	{
 		lineEndTypes = new Hashtable();
 		lineEndSizes = new Hashtable();
+		arrowScales = new Hashtable();
 		DictionaryUtil.FillDictionaries(new object[]
 		{
 			DmlLineEndType.ArrowHead, PsLineEndType.Open,
@@ -81,6 +88,12 @@
 			DmlLineEndSize.Medium, PsLineEndSize.Medium,
 			DmlLineEndSize.Small, PsLineEndSize.Small
 		}, lineEndSizes, null);
+		DictionaryUtil.FillDictionaries(new object[]
+		{
+			DmlLineEndSize.Large, 5f,
+			DmlLineEndSize.Medium, 3f,
+			DmlLineEndSize.Small, 2f
+		}, arrowScales, null);
 	}
 
 	/// <summary>
@@ -95,7 +108,8 @@
 
 	/// <summary>
 	/// StealthArrow, TriangleArrowHead and ArrowHead all map to ArrowAnchor, so the cap loses a
-	/// distinction that ToPsLineStyle keeps. Any type that is not listed throws.
+	/// distinction that ToPsLineStyle keeps. The start and end sizes are dropped as well; use
+	/// GetArrowCap to keep both. Any type that is not listed throws.
 	/// </summary>
 	protected LineCap GetLineCap()
 	{
@@ -117,6 +131,36 @@
 	}
 
 	/// <summary>
+	/// Builds an arrow cap that keeps the sizes and the arrow kind. StartSize sets the width across
+	/// the line and EndSize the length along it, both as multiples of the pen width. ArrowHead is
+	/// left unfilled and StealthArrow gets a notched base. Returns null for None, Diamond and Oval,
+	/// which are covered by GetLineCap. The caller must dispose the cap. Any type that is not
+	/// listed throws.
+	/// </summary>
+	protected AdjustableArrowCap GetArrowCap()
+	{
+		float width = (float)DictionaryUtil.GetValue2(arrowScales, StartSize());
+		float length = (float)DictionaryUtil.GetValue2(arrowScales, EndSize());
+		switch (ArrowType())
+		{
+		case DmlLineEndType.None:
+		case DmlLineEndType.Diamond:
+		case DmlLineEndType.Oval:
+			return null;
+		case DmlLineEndType.TriangleArrowHead:
+			return new AdjustableArrowCap(width, length, true);
+		case DmlLineEndType.ArrowHead:
+			return new AdjustableArrowCap(width, length, false);
+		case DmlLineEndType.StealthArrow:
+			AdjustableArrowCap stealthCap = new AdjustableArrowCap(width, length, true);
+			stealthCap.MiddleInset = length / 3f;
+			return stealthCap;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
 	/// Each setting is translated through the static tables. For example, ArrowHead becomes
 	/// PsLineEndType.Open, while TriangleArrowHead becomes Arrow.
 	/// </summary>
